Stopping playback is sluggish. A thread in WaitFor only notices Stop, IsDone or Dispose when its current sleep runs out, and it keeps the buffer locked for the whole cycle, even while it reports positions. Disposal therefore has to queue behind the wait, and a position callback that blocks on the disposing thread would hang both. Play can also overwrite a done request that arrives as it starts. Stop, done and dispose requests should end a wait promptly and never be lost. A wait ended by disposal should return 0. Position reporting should keep its present interval.

WaitFor takes lock (this) once and holds it through the whole polling loop. Each pass reads the device position, passes it to UpdatePlayBackPosition, and calls Thread.Sleep for 40 or 20 ms depending on isvista. Nothing can interrupt that sleep, and nothing else that needs the same lock can run until the loop ends.

Stop only assigns IsPlaying = false, and the IsDone setter only assigns done and IsPlaying. The waiter reads those values between sleeps, so a stop request takes effect whenever the sleep happens to expire. The root cause is that the code shares a flag between threads but has no way to signal that the flag has changed.

Dispose has a second difficulty. It clears IsPlaying first and then asks for the lock that the waiter holds, so it has to sit through the rest of the sleep too. The loop has a branch for a header that Dispose has freed, but another thread can never reach the freeing code while the loop owns the lock. Today that branch can only matter if the position callback itself disposes the buffer on the waiting thread.

The callback is the more dangerous part. UpdatePlayBackPosition runs inside the lock, so if the receiver of the sample hands it synchronously to a thread that is inside Dispose, each thread waits for the other for ever. Whether a receiver does that still has to be checked, but a user interface that shows the position could easily do so, and this class should not depend on it being careful.

Play has a smaller race of its own. It tests done before it takes the lock and then assigns done = false inside it. If another thread sets IsDone to true between those two steps, the request is wiped out and the buffer is written anyway. The player does set IsDone to true on its buffers, so a request of this sort deserves to be reliable.

A monitor with Wait and PulseAll fits this best. Monitor.Wait gives up the lock while it waits, returns after the same interval if nothing happens, and returns early when Stop pulses. One construct therefore covers the prompt wake-up, the lock that is held too long and the existing polling rhythm. The loop still has to poll, because WHDR_DONE is set by WinMM on the header and nothing in this class pulses when that happens.

I considered shortening the sleep, but that only shrinks the delay, sends positions to the callback more often and leaves the lock held. I also considered an event object that Stop sets. It would cut the sleep short, but the loop would still own the lock unless I restructured it anyway, and the event would be one more thing to reset before each cycle and to clean up in Dispose.

Once Stop takes the lock, the callback must not run inside it, otherwise I would extend the deadlock from Dispose to Stop. So each pass reads the position under the lock, releases it, reports the sample, and takes the lock again before waiting. A stop that arrives during the callback pulses when nobody is waiting, so the loop has to test the state again before it calls Monitor.Wait. Without that second test the pulse would be missed and the old delay would come back.

The state test is needed in several places, so I put it in a private CycleRunning property that requires IsPlaying, a non-zero headerPtr and a clear WHDR_DONE flag. The order matters: the header is only read after headerPtr is known to be non-zero. I also move from lock (this) to a private lock object, since waiting and pulsing on an object that any holder of the buffer could lock or pulse is fragile. Code elsewhere that locks the buffer itself would no longer exclude these methods; that is unlikely, but it should be checked.

Take the 40 ms interval and a Stop that arrives 3 ms into the pause. Under the present lines the waiter sleeps for the remaining 37 ms or so before it tests IsPlaying again. Under the new lines Stop pulses, the waiter reacquires the lock as soon as Stop leaves it, finds CycleRunning false and returns Size, which is also what a stopped wait returns today. Only the delay changes.

Now take a 4096-byte buffer that another thread disposes during the pause. Today the waiter leaves the loop with the header still allocated and returns 4096, and only then can Dispose proceed. In the new version Dispose gets the lock while the waiter is paused, calls Stop, and keeps the lock until the header is released. The waiter then resumes with headerPtr at zero and returns 0. This is a visible change of result, but it agrees with the existing rule that a full size means the header is still allocated. The player calls WaitFor without using its result.

Stop is called from inside Dispose's locked region, which is safe because the monitor is re-entrant. Calling it there rather than before the lock stops the waiter from slipping in between the two steps and returning the size. If the waiter is in the callback at that moment, it later finds CycleRunning false and makes no further position query, which matters if the device is closed straight after disposal.

The IsDone setter pulses only when done becomes true. Setting it to false marks the buffer as playing, so waking a waiter then would merely produce an extra position report. In Play the done test moves inside the lock, which makes the done = false assignment redundant. One limit remains: if another thread stops the buffer and marks it playing again before the waiter regains the lock, the waiter carries on. Today's loop can miss such a quick reversal during a sleep in the same way.

Tests should pin down that Stop and IsDone = true each release a waiter well before the interval ends and yield the buffer size, and that Dispose from a second thread yields 0. A callback that blocks until another thread has finished Stop or Dispose should complete rather than hang. A stop issued from inside the callback should end the wait without a further pause. A buffer that finishes normally should still return its size, with the position still computed as (int)mmtime.sample / osFactor.

@@ -22,6 +22,10 @@
     private readonly int osFactor = 1;
     private readonly IntPtr waveOutHandle = IntPtr.Zero;
     private IntPtr headerPtr = IntPtr.Zero;
+    // Guards done, IsPlaying and the header, and is pulsed when a wait has to end early. Never
+    // held while the callback runs.
+    private readonly object sync = new object();
+
     /// <param name="waveOutHandle">HWAVEOUT handle to associate</param>
     /// <param name="size">Size in bytes for play buffer</param>
     public WaveBuffer(IntPtr waveOutHandle, int size, IAudioEvents callback, int bits)
@@ -73,10 +77,12 @@
     {
         if (disposed == false)
         {
-            IsPlaying = false;
-            lock (this)
+            lock (sync)
             if (headerPtr != IntPtr.Zero)
             {
+                // Ends a WaitFor in progress. The lock is kept until the header is released, so
+                // the waiter resumes to a cleared headerPtr and returns 0.
+                Stop();
                 // Unprepare runs before either block is freed so WinMM no longer refers to the
                 // header memory when it is released.
                 UnPrepareBuffer();
@@ -101,6 +107,12 @@
     public bool IsPlaying { get; private set; }
 
     /// <summary>
+    /// True until WinMM finishes the buffer or it is stopped or disposed. Read only under sync.
+    /// </summary>
+    private bool CycleRunning =>
+        IsPlaying && headerPtr != IntPtr.Zero && (Header.dwFlags & WinMmWrapper.WHDR_DONE) == 0;
+
+    /// <summary>
     /// Fetch the pointer to the buffer data
     /// </summary>
     public IntPtr Data => Header.lpData;
@@ -160,8 +172,15 @@
         {
             // Setting done also sets IsPlaying to its opposite, so clearing done marks the buffer
             // as playing again.
-            done = value;
-            IsPlaying = !done;
+            lock (sync)
+            {
+                done = value;
+                IsPlaying = !done;
+                if (done)
+                {
+                    Monitor.PulseAll(sync);
+                }
+            }
         }
     }
 
@@ -170,16 +189,15 @@
     /// </summary>
     public bool Play()
     {
-        // A buffer marked done is not written again until IsDone is reset, which is how the loop
-        // stops requeuing it.
-        if (waveOutHandle == IntPtr.Zero || done)
-        {
-            return false;
-        }
-
-        lock (this)
-        {
-            done = false;
+        lock (sync)
+        {
+            // A buffer marked done is not written again until IsDone is reset, which is how the
+            // loop stops requeuing it. Tested under the lock so a request is never overwritten.
+            if (waveOutHandle == IntPtr.Zero || done)
+            {
+                return false;
+            }
+
             IsPlaying = WinMmWrapper.Try (WinMmWrapper.waveOutWrite (waveOutHandle, headerPtr, WinMmWrapper.WaveHdr.SizeOf()));
             GC.KeepAlive (this);
             return IsPlaying;
@@ -219,53 +237,63 @@
             return 0;
         }
 
-        lock (this)
-        {
-            if (IsPlaying && headerPtr != IntPtr.Zero)
-            {
-                // Polls until WinMM sets WHDR_DONE on the header or Stop clears IsPlaying from
-                // another thread, sending the position to the callback on each pass.
-                while ((Header.dwFlags & WinMmWrapper.WHDR_DONE) == 0 && IsPlaying)
-                {
-                    if (WinMmWrapper.Try(WinMmWrapper.waveOutGetPosition(waveOutHandle, ref mmtime, Marshal.SizeOf(mmtime))))
-                    {
-                        UpdatePlayBackPosition((int)mmtime.sample / osFactor);
-                    }
-
-                    if (IsPlaying)
-                    {
-                        // Sleeps 40 ms per poll before Vista and 20 ms after, which sets how often
-                        // NowSample is called while waiting.
-                        Thread.Sleep(!isvista ? 40 : 20);
-                    }
-
-                    // Leaves the loop once Dispose has freed the header, so Header is never read
-                    // from a freed pointer.
-                    if (headerPtr == IntPtr.Zero)
-                    {
-                        break;
-                    }
-                }
-                IsPlaying = false;
-                GC.KeepAlive(this);
-                if (headerPtr == IntPtr.Zero)
-                {
-                    return 0;
-                }
-                // Returns the full buffer size only when the cycle ends with the header still
-                // allocated; every other exit returns 0.
-                return Size;
-            }
-        }
-        GC.KeepAlive(this);
-        return 0;
-    }
-
-    /// <summary>
-    /// Stop playing
+        lock (sync)
+        {
+            if (!IsPlaying || headerPtr == IntPtr.Zero)
+            {
+                return 0;
+            }
+        }
+
+        while (true)
+        {
+            int? sample = null;
+            lock (sync)
+            {
+                if (CycleRunning && WinMmWrapper.Try(WinMmWrapper.waveOutGetPosition(waveOutHandle, ref mmtime, Marshal.SizeOf(mmtime))))
+                {
+                    sample = (int)mmtime.sample / osFactor;
+                }
+            }
+
+            // Reported without the lock, so a callback that blocks on a thread calling Stop or
+            // Dispose cannot deadlock with it.
+            if (sample.HasValue)
+            {
+                UpdatePlayBackPosition(sample.Value);
+            }
+
+            lock (sync)
+            {
+                // Tested again because a pulse sent during the callback reaches no waiter.
+                if (CycleRunning)
+                {
+                    // Polls every 40 ms before Vista and 20 ms after, which sets how often
+                    // NowSample is called. The lock is free meanwhile and a pulse ends the pause.
+                    Monitor.Wait(sync, !isvista ? 40 : 20);
+                }
+
+                if (!CycleRunning)
+                {
+                    IsPlaying = false;
+                    GC.KeepAlive(this);
+                    // Returns the full buffer size only when the cycle ends with the header still
+                    // allocated; every other exit returns 0.
+                    return headerPtr == IntPtr.Zero ? 0 : Size;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stop playing and wake a thread blocked in WaitFor
     /// </summary>
     public void Stop()
     {
-        IsPlaying = false;
+        lock (sync)
+        {
+            IsPlaying = false;
+            Monitor.PulseAll(sync);
+        }
     }
 }
